When a view model updates many properties at once, for example while loading a record, every setter call raises its own change notice. Bound views then redraw once per step and briefly see half-updated objects. The only switch today, RaisePropertyChangeEvents, drops those notices for good, so listeners never learn what changed. I want a way to group a burst of updates that callers opt into and can nest. At the end of the group, listeners get one notice per property that actually changed, in order, with the original old value and the final value. Code that does not opt in must behave exactly as today.

Right now `Set` compares the stored value with the incoming one. When they differ it stores the new value and sets `HasChanges` to true. If `RaisePropertyChangeEvents` is on, it then calls `OnPropertyChanged` with the old and new value. The `HasChanges` setter raises its own notice through the string overload of `OnChanged` only when the flag flips, so the first change in a clean object produces two notices, `HasChanges` first and then the property. Every later change produces one notice immediately. Nothing collects or holds notices back.

The gap shows up in bulk updates. Suppose `Name` goes from "A" to "B" to "C" inside one load routine. Today a subscriber sees `HasChanges`, then `Name` with A→B, then `Name` with B→C. The middle state was never meant to be observed. The only tool available is to set `RaisePropertyChangeEvents` to false around the work. Notices raised while it is off are dropped rather than postponed, though. After the switch goes back on, the binding still shows "A" until some unrelated notice arrives. Changes are tracked in `HasChanges` while muted, as the header comment says, but only as a single boolean, so they cannot be replayed.

I could change the meaning of `RaisePropertyChangeEvents` so that turning it back on replays what was muted. That would silently change behaviour for every existing caller that mutes on purpose. Code that copies values in and wants no notices at all would suddenly get a flood when it switches events back on. The tests also rely on the muted string overload producing nothing. So I keep that switch as it is and add an opt-in scope instead: a public `DeferPropertyChangeEvents` method that returns an `IDisposable`. Callers use it with `using`, which fits the idiom C# code already has for bracketed work. Callers must call it by name, so naming it in the public surface is unavoidable. Code that never calls it goes through exactly the same branches as before.

Nesting matters because a view model method that defers may call a helper that also defers. I keep a depth counter. Each scope increments it on creation and decrements it once on dispose. Only the transition back to zero flushes. The scope object clears its owner reference on its first `Dispose`, so disposing it twice does not drive the counter negative. I make no attempt at thread safety; nothing else in the class guards against concurrent setters either.

While the depth is above zero, `Set` records the change instead of calling `OnPropertyChanged`. It does so only when `RaisePropertyChangeEvents` is on, so muted changes stay dropped exactly as now. The string overload of `OnChanged` is treated the same way, which also catches the `HasChanges` notice, since the `HasChanges` setter routes through that overload. Pending entries go into a list in the order of first change, one per property name. A later change to the same property only updates the stored new value and keeps the first old value. A property that starts and ends with the same value is therefore coalesced away entirely, which is the point of grouping.

Explicit notices need care. When someone calls `OnChanged("X")` inside a scope, they asked for a notice regardless of values. I record it as a name-only entry and mark the entry as announced. If a value change for the same name comes later, the entry picks up that old value and is still raised even if the values end equal. The `PropertyChangedEventArgs` overload of `OnChanged` stays immediate. Its comment already says it ignores `RaisePropertyChangeEvents`. I extend that comment to say it is never deferred either, because the flush itself goes through it.

At flush time I copy and clear the list before raising anything. Handlers commonly react by setting other properties. With the depth already back at zero, those nested sets raise immediately and cannot corrupt the list being walked. If `RaisePropertyChangeEvents` was switched off before the outermost scope ends, I discard the pending entries rather than raising them. That matches the rule that muted means silent. Value entries go through the virtual `OnPropertyChanged`, so subclasses that override it still see them. One consequence is that the type argument becomes `object`, because the stored values are boxed. Overrides that inspect `T` would see `object` for deferred notices. That is probably harmless for `ObservableProperty` and `ViewModelBase`, but it is worth a look there. `PlcPropertyChangedEventArgs` receives the same old and new values either way.

Two worked examples. Take a clean object with `Name` at "A" and a scope around setting "B" then "C". Today the listener gets `HasChanges`, `Name` A→B, `Name` B→C. With the scope it gets nothing during the block, and on dispose it gets `HasChanges` and then a single `Name` A→C. Setting "B" and then "A" inside a scope yields only the `HasChanges` notice on dispose, because the `Name` entry ends equal and was never announced. `HasChanges` itself stays true in both cases, as it does today.

Calling `ResetHasChanges` inside a scope after a change flips the flag back. That reuses the existing `HasChanges` entry, so one `HasChanges` notice is still raised even though the net value is unchanged. Listeners simply re-read false. I accept that rather than trying to compare a flag the name-only entry never captured.

The header comment needs a sentence about the scope. The comment in `Set` about ordering still holds, since `HasChanges` is recorded before the property and the list preserves order.

Tests should pin several things. Nothing is raised inside a scope. On dispose there is one coalesced notice with the first old value and the last new value, and a round trip back to the original value is dropped. Nested scopes flush only at the outermost dispose, and double dispose is harmless. Changes made while `RaisePropertyChangeEvents` is off inside a scope never surface. An explicit `OnChanged("Count")` inside a scope arrives once on dispose. The existing expectation that the string overload stays silent when muted must still pass unchanged.

@@ -2,7 +2,8 @@
  * Base class for bindable objects. It records whether any tracked property has changed since the
  * last reset and sends change notices that carry the old and new values. Set is the entry point
  * for property setters. The switch RaisePropertyChangeEvents mutes those notices, but changes are
- * still tracked while it is off.
+ * still tracked while it is off. DeferPropertyChangeEvents holds notices back for a batch of
+ * updates and raises one coalesced notice per property when the outermost batch ends.
  */
 using Sap.Plc.Common.Contracts.Interfaces;
 using System;
@@ -16,6 +17,10 @@
 	{
 		private bool hasChanges;
 
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		private int deferralDepth;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -52,7 +57,14 @@
 
 				if (this.RaisePropertyChangeEvents)
 				{
-					this.OnPropertyChanged(propertyName, oldValue, field);
+					if (this.deferralDepth > 0)
+					{
+						this.RecordPendingChange(propertyName, true, oldValue, field);
+					}
+					else
+					{
+						this.OnPropertyChanged(propertyName, oldValue, field);
+					}
 				}
 				// Returns true only when the value was stored; an equal value is neither stored
 				// nor reported.
@@ -66,19 +78,37 @@
 		{
 			if (this.RaisePropertyChangeEvents)
 			{
-				this.OnChanged(new PropertyChangedEventArgs(propertyName));
+				if (this.deferralDepth > 0)
+				{
+					this.RecordPendingChange(propertyName, false, null, null);
+				}
+				else
+				{
+					this.OnChanged(new PropertyChangedEventArgs(propertyName));
+				}
 			}
 		}
 
 		public void OnChanged(PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Unlike the string overload, this one ignores RaisePropertyChangeEvents.
+			// Unlike the string overload, this one ignores RaisePropertyChangeEvents and is never deferred.
 			this.PropertyChanged?.Invoke(this, propertyChangedEventArgs);
 		}
 
 		public void ResetHasChanges()
 		{
 			this.HasChanges = false;
+		}
+
+		/// <summary>
+		/// Holds back property change notices until the returned scope is disposed, then raises one
+		/// notice per property in the order the properties first changed. Scopes may be nested; the
+		/// notices are raised when the outermost scope ends.
+		/// </summary>
+		public IDisposable DeferPropertyChangeEvents()
+		{
+			this.deferralDepth++;
+			return new DeferralScope(this);
 		}
 
 		protected void MarkHasChanges()
@@ -96,5 +126,99 @@
 			// Workaround for memory leaks in Rx, see http://stackoverflow.com/questions/26567586/subscribing-to-inotifypropertychanged-memory-leak
 			this.PropertyChanged = null;
 		}
+
+		private void RecordPendingChange(string propertyName, bool hasValues, object oldValue, object newValue)
+		{
+			foreach (PendingChange pending in this.pendingChanges)
+			{
+				if (pending.PropertyName == propertyName)
+				{
+					if (!hasValues)
+					{
+						pending.Announced = true;
+					}
+					else
+					{
+						if (!pending.HasValues)
+						{
+							pending.HasValues = true;
+							pending.OldValue = oldValue;
+						}
+
+						pending.NewValue = newValue;
+					}
+
+					return;
+				}
+			}
+
+			this.pendingChanges.Add(new PendingChange
+			{
+				PropertyName = propertyName,
+				HasValues = hasValues,
+				Announced = !hasValues,
+				OldValue = oldValue,
+				NewValue = newValue
+			});
+		}
+
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth == 0)
+			{
+				this.FlushPendingChanges();
+			}
+		}
+
+		private void FlushPendingChanges()
+		{
+			// Copied and cleared first, so handlers that set further properties raise them at once.
+			PendingChange[] pendingChanges = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+
+			if (!this.RaisePropertyChangeEvents)
+			{
+				return;
+			}
+
+			foreach (PendingChange pending in pendingChanges)
+			{
+				if (!pending.HasValues)
+				{
+					this.OnChanged(new PropertyChangedEventArgs(pending.PropertyName));
+				}
+				else if (pending.Announced || !Equals(pending.OldValue, pending.NewValue))
+				{
+					this.OnPropertyChanged(pending.PropertyName, pending.OldValue, pending.NewValue);
+				}
+			}
+		}
+
+		private sealed class PendingChange
+		{
+			public string PropertyName;
+			public bool HasValues;
+			public bool Announced;
+			public object OldValue;
+			public object NewValue;
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private ObservableObject owner;
+
+			public DeferralScope(ObservableObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ObservableObject target = this.owner;
+				this.owner = null;
+				target?.EndDeferral();
+			}
+		}
 	}
 }
